The log cannot be trusted when a file is replaced on the device. The widget writer records success even if the final rename did not happen, and by then the old widgets file may already be gone, so a license can lose its widgets while the log says all is well. When an old image, devices, system, event, widgets or temporary file cannot be deleted, nothing is recorded at all. We want refused deletes and a failed rename to appear in the log with the path concerned, and success claimed only when true. Callers should see no other difference.

The root of this is how Java's File class reports trouble. Delete and RenameTo do not throw when the file system turns them down; they return false. Every place here that replaces a file calls Delete as a bare statement, and the widget writer does the same with RenameTo, so the one signal that something went wrong is dropped on the spot. An exception handler cannot help, because there is no exception to handle.

The widget writer is the worst case. It deletes the existing widgets.json, renames the freshly written temporary file over it, and then logs the path followed by "success" whatever RenameTo returned. If the delete works and the rename does not, the license is left with no widgets.json, and the log states the opposite. Someone investigating missing widgets would read that line and rule out the very step that failed.

The image, devices, system and event writers have a milder form of the same gap. Each checks Exists, calls Delete and moves on. A refused delete does not necessarily spoil the write, since opening the same path for output probably truncates what is there, but it is a strong hint about permissions or something odd sitting at that path. If the write then fails, the earlier refusal is what would explain it, and today it leaves no trace.

I want to fold the delete into the existing condition, so that the log call runs only when the file exists and Delete returns false. The order of operations is the same as now: Exists first, Delete only when Exists is true. With no old file, the second half is never evaluated and nothing extra is logged. With an old file that deletes cleanly, the condition is false and again nothing extra appears, so ordinary runs of these four writers gain no noise.

For the rename, the success line moves under a true result, and a false result gets its own line. That line keeps the same "Writing widgets file:" opening, so anyone filtering on it finds both outcomes. It also says whether the temporary file and the widgets file exist after the failure. Those two facts separate the cases that matter: the new content is still on disk under the temporary name, or the old file survived because its delete was refused as well, or neither is there.

Take a license folder /data/files/L1 where the old widgets.json deletes normally but the rename returns false. Under the present lines the log ends with "Writing widgets file: /data/files/L1/widgets.json success". Under the new ones it ends with "Writing widgets file: /data/files/L1/widgets.json failed, could not rename" followed by the temporary path and "(temp file exists: True, widgets file exists: False)", provided the temporary file is still in place. When the rename returns true, the line is the same success text as today.

A second example covers the delete. Suppose /data/files/L1/devices.json exists and Delete returns false. Now, the "Writing devices file:" line is followed by nothing about the refusal. Afterwards, "Could not delete old devices file: /data/files/L1/devices.json" comes next, and the method carries on into its try block exactly as before. The wording names the kind of file in each writer, so the image, system, event, widgets and temporary cases can be told apart without studying the path.

I considered throwing when the rename fails. That would be a stronger signal, but BravoBexDataStore awaits CreateWidgetFileAsync, and a new exception there would change what it has to cope with; whether it is ready for that still has to be checked. Renaming without deleting first is also tempting, but it alters how the swap works rather than what is reported about it. This work is about telling the truth in the log, so I leave both alone. I also prefer the check in place over a shared delete helper, because each one is a single condition with its own wording.

One comment needs care. The image writer says that an error in its delete reaches the caller without being logged by this class. That remains right for an exception, but a refusal is now logged, so the comment has to distinguish the two. The comment by the rename should likewise explain why the results are checked and why the failure line reports what is left.

A test can provoke both widget failures by making widgets.json a non-empty directory: Exists is true, Delete should return false, and renaming a file onto it should fail too. It should pin that the refused delete is logged, that the failure line appears with both existence values, that no line ending in "success" is written, and that the call completes without throwing. A plain write over an ordinary file should still log success and no refusal.

@@ -155,10 +155,11 @@
 
             HsLog.Log(LogTag, "Writing image: " + imageFile.Path);
 
-            // Any existing file is removed before writing, outside the try, so an error here
-            // reaches the caller without this class logging it.
-            if (imageFile.Exists())
-                imageFile.Delete();
+            // Any existing file is removed before writing, outside the try, so an exception here
+            // reaches the caller without this class logging it. Java's Delete reports a refusal by
+            // returning false, which is logged; the write is still attempted.
+            if (imageFile.Exists() && !imageFile.Delete())
+                HsLog.Log(LogTag, "Could not delete old image: " + imageFile.Path);
 
             try
             {
@@ -185,8 +186,10 @@
 
             HsLog.Log(LogTag, "Writing devices file: " + deviceFile.Path);
 
-            if (deviceFile.Exists())
-                deviceFile.Delete();
+            // A refused delete returns false instead of throwing; it is logged and the write is
+            // still attempted.
+            if (deviceFile.Exists() && !deviceFile.Delete())
+                HsLog.Log(LogTag, "Could not delete old devices file: " + deviceFile.Path);
 
             try
             {
@@ -247,8 +250,8 @@
 
             HsLog.Log(LogTag, "Writing system file: " + systemFile.Path);
 
-            if (systemFile.Exists())
-                systemFile.Delete();
+            if (systemFile.Exists() && !systemFile.Delete())
+                HsLog.Log(LogTag, "Could not delete old system file: " + systemFile.Path);
 
             try
             {
@@ -311,8 +314,8 @@
 
             HsLog.Log(LogTag, "Writing event file: " + eventFile.Path);
 
-            if (eventFile.Exists())
-                eventFile.Delete();
+            if (eventFile.Exists() && !eventFile.Delete())
+                HsLog.Log(LogTag, "Could not delete old event file: " + eventFile.Path);
 
             try
             {
@@ -381,8 +384,8 @@
 
             // A temporary file left by an earlier write that failed is cleared before writing the
             // new one.
-            if (tempWidgetFile.Exists())
-                tempWidgetFile.Delete();
+            if (tempWidgetFile.Exists() && !tempWidgetFile.Delete())
+                HsLog.Log(LogTag, "Could not delete old temporary widgets file: " + tempWidgetFile.Path);
 
             try
             {
@@ -399,14 +402,24 @@
 
                 // So now we swap out the old for the new
 
-                if (widgetFile.Exists())
-                    widgetFile.Delete();
-
-                // Between the delete above and this rename no widgets.json exists; Java's RenameTo
-                // reports failure by returning false, not by throwing.
-                finalFile.RenameTo(widgetFile);
-
-                HsLog.Log(LogTag, "Writing widgets file: " + widgetFile.Path + " success");
+                if (widgetFile.Exists() && !widgetFile.Delete())
+                    HsLog.Log(LogTag, "Could not delete old widgets file: " + widgetFile.Path);
+
+                // Once the delete above has succeeded, no widgets.json exists until this rename is
+                // done. Java's RenameTo reports failure by returning false, not by throwing, so the
+                // result decides which line is logged. The failure line also says which of the two
+                // files is left, as the new content may survive only in the temporary file.
+                if (finalFile.RenameTo(widgetFile))
+                {
+                    HsLog.Log(LogTag, "Writing widgets file: " + widgetFile.Path + " success");
+                }
+                else
+                {
+                    HsLog.Log(LogTag, "Writing widgets file: " + widgetFile.Path
+                        + " failed, could not rename " + finalFile.Path
+                        + " (temp file exists: " + finalFile.Exists()
+                        + ", widgets file exists: " + widgetFile.Exists() + ")");
+                }
             }
             catch (Exception e)
             {
